When the service closes the pipe or sends back fewer bytes than expected, the senders still decode the reply. The buffer starts out zero-filled, so a missing reply reads as a status byte of 0, which means success.

Today this has three effects. Both backlight writes return 0 as if the service had answered. The flush resets the main group index to 0. The second-fan check treats the reply as a valid answer.

A reply that is missing or too short should count as no answer. The backlight writes should return -1, as they do when nothing was sent, and the shared window state should stay as it was.

Every exchange here that reads a reply does so with a single `Read` into a buffer created just before it, either `new Byte[9]`, `new Byte[13]` or `new Byte[16 + 36]`. Except in `Connect_PredatorSense_Service`, it then hands that buffer to `BitConverter` without looking at how many bytes arrived. `Read` returns 0 when the service closes its end without answering, and it can return fewer bytes than asked for. In both cases the untouched part of the buffer is still zero. The replies are decoded from offset 5, and every consumer treats a zero low byte as a good status, so an empty reply is indistinguishable from a successful one.

The consequences differ per method. `UpdateMainGroup_keyboard_flush` is the worst case. With no bytes read, `res` is 0, the test `(res & 0xff) == 0` passes, and `groupIndex` becomes `(int)((0 >> 32) & 0xff)`, which is 0. So a group index of 3 silently turns into 0, and `UpdateMainGroup(0)` shows it.

`Get_Gaming_Sys_info` also decodes 0 and takes the success branch. The flag ends false, which is the same value it was reset to, but only by luck of the bit pattern.

Both `Write_KB_BL_async` overloads return 0 from an empty reply instead of the -1 their callers get when nothing happened. The profile code awaits both overloads and probably relies on -1 to mean "no answer".

I want the check to stay close to the read and keep the existing control flow. For the two backlight writes, the lambda already returns the answer as an int. The cleanest fix is to keep the count that `Read` returns and return -1 from the lambda when it is below `recv_struct.Length`. `await` then yields -1, the pipe is still closed, and the method returns -1. That matches the summary's "-1 when nothing was sent", which I extend to cover the short reply.

For the two 13-byte readers, the lambda returns a `long`, and no sentinel value is safe there, because every bit pattern is a possible answer. Instead, I capture a `bool complete` that the lambda sets to whether the read filled the buffer. After the `await`, which orders the write before the read, the status test becomes `complete && (res & 0xff) == 0`.

In `Get_Gaming_Sys_info`, a short reply therefore skips the feature-bit test and leaves `sys_fan2_support` at the false it was reset to. That agrees with the existing comment about a failed read.

In the flush, a short reply leaves `groupIndex` untouched. `UpdateMainGroup(groupIndex)` still runs, exactly as it already does for a non-zero status, so the stored index is shown again. I update that comment to name both cases.

I considered two alternatives that the code itself invites. The first is a loop that keeps reading until the buffer is full. The comments describe a fixed-length reply taken with one `Read`, though. If the service ever sent a short answer and kept the pipe open, the loop would block on the thread pool forever, and the pipe would never be closed. The second is throwing on a short read and letting the existing `catch (Exception) { }` absorb it. That would skip `cline_stream.Close()` and, in the flush, skip the redisplay that currently always happens. Checking the count returned by `Read` keeps the close and the refresh where they are.

I am leaving `set_rgb_kblight`, `UpdateMainGroup_keyboard` and `Connect_PredatorSense_Service` alone. Each reads a reply and discards it, so a zero-filled buffer there changes no result and no state.

Two examples show the change. For the profile-driven backlight write with `light1="1"` and `light3="1"`, the value sent is still 0x50000000008. If the service drops the pipe before answering, the method returns 0 today and -1 afterwards. If the service sends a full 9-byte reply whose bytes 5 to 8 hold 7, both versions return 7. For the flush with a full reply of 0x0000000300000000, `groupIndex` is 3 before and after. With an empty reply and a stored index of 3, the index becomes 0 today and stays 3 afterwards.

A test should run a local pipe server under the literal pipe name. It should pin down four cases: closing without writing, writing only a few bytes, writing a full reply with a zero status, and writing one with a non-zero status. It should assert the returned int for the backlight writes and the values of `groupIndex` and `sys_fan2_support` afterwards. A full reply must decode exactly as it does now.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Reads light1 to light4 from Main.xml in the current profile folder, packs them into one
         /// value and sends it as command 11. It does nothing if no profile path is set, or the file
-        /// can't be read or has no ROOT/light element. It returns the service's answer, or -1 when nothing was sent.
+        /// can't be read or has no ROOT/light element. It returns the service's answer, or -1 when nothing was sent
+        /// or the reply came back shorter than 9 bytes.
         /// </summary>
         private async Task<int> Write_KB_BL_async()
         {
@@ -101,10 +102,16 @@
                             IPCMethods.SendCommandByNamedPipe(cline_stream, 11, intput);
                             cline_stream.WaitForPipeDrain();
                             var recv_struct = new Byte[9];
-                            cline_stream.Read(recv_struct, 0, recv_struct.Length);
+                            int got = cline_stream.Read(recv_struct, 0, recv_struct.Length);
 
                             // The 9-byte reply is read with one Read call, and its bytes 5 to 8
-                            // are taken as an int.
+                            // are taken as an int. A shorter reply, including 0 bytes when the
+                            // service closed its end, would leave the zero-filled buffer to be
+                            // decoded as an answer of 0, so it counts as no answer instead.
+                            if (got < recv_struct.Length)
+                            {
+                                return -1;
+                            }
                             return BitConverter.ToInt32(recv_struct, 5);
                         });
                         int id = await task;
@@ -139,7 +146,13 @@
                     IPCMethods.SendCommandByNamedPipe(cline_stream, 11, intput);
                     cline_stream.WaitForPipeDrain();
                     var recv_struct = new Byte[9];
-                    cline_stream.Read(recv_struct, 0, recv_struct.Length);
+                    int got = cline_stream.Read(recv_struct, 0, recv_struct.Length);
+
+                    // A short or empty reply is no answer, as in the profile-driven overload.
+                    if (got < recv_struct.Length)
+                    {
+                        return -1;
+                    }
 
                     return BitConverter.ToInt32(recv_struct, 5);
                 });
@@ -257,12 +270,14 @@
                    PipeDirection.InOut);
 
                 cline_stream.Connect(3000);
+                // Set on the pool thread and read only after the await below.
+                bool complete = false;
                 var task = Task.Run(() =>
                 {
                     IPCMethods.SendCommandByNamedPipe(cline_stream, 17, intput);
                     cline_stream.WaitForPipeDrain();
                     var recv_struct = new Byte[13];
-                    cline_stream.Read(recv_struct, 0, recv_struct.Length);
+                    complete = cline_stream.Read(recv_struct, 0, recv_struct.Length) == recv_struct.Length;
 
                     return BitConverter.ToInt64(recv_struct, 5);
                 });
@@ -270,8 +285,9 @@
 
                 cline_stream.Close();
                 // A zero low byte is treated as success, and only then are the feature bits
-                // checked.
-                if ((res & 0xff) == 0)
+                // checked. A short reply decodes from a zero-filled buffer, so it never counts
+                // as success.
+                if (complete && (res & 0xff) == 0)
                 {
                     // Shift binds tighter than &, so this tests bit 28 of the reply. Example: res
                     // = 0x10000000 gives a low byte of 0 and (res >> 24) & 0x10 = 0x10, so the
@@ -357,12 +373,14 @@
                    PipeDirection.InOut);
 
                 cline_stream.Connect(3000);
+                // Set on the pool thread and read only after the await below.
+                bool complete = false;
                 var task = Task.Run(() =>
                 {
                     IPCMethods.SendCommandByNamedPipe(cline_stream, 10, intput);
                     cline_stream.WaitForPipeDrain();
                     var recv_struct = new Byte[13];
-                    cline_stream.Read(recv_struct, 0, recv_struct.Length);
+                    complete = cline_stream.Read(recv_struct, 0, recv_struct.Length) == recv_struct.Length;
 
                     return BitConverter.ToInt64(recv_struct, 5);
                 });
@@ -370,12 +388,13 @@
 
                 // On a zero status byte, the group index comes from bits 32 to 39. Example: res =
                 // 0x0000000300000000 gives groupIndex 3.
-                if ((res & 0xff) == 0)
+                // A short reply would read as a zero status and group 0, so it is skipped.
+                if (complete && (res & 0xff) == 0)
                 {
                     groupIndex = (int)((res >> 32) & 0xff);
                 }
-                // Runs even when the status byte is non-zero; in that case the groupIndex already
-                // stored is shown again.
+                // Runs even when the status byte is non-zero or the reply was short; in those
+                // cases the groupIndex already stored is shown again.
                 UpdateMainGroup(groupIndex);
                 cline_stream.Close();
             }
